Code that holds an IFrmBrabevexNet or IFrmBrabevex reference can show, hide, close, resize or reconfigure this form from any thread, yet each of those calls touches the window on whichever thread made it. Windows Forms does not support that: it either throws or leaves the window in a doubtful state. Window operations, window property reads and writes, and changes to the accept and cancel buttons should be safe from any thread through the interfaces. A call from another thread may wait for the form's own thread. Calls on that thread, and on forms with no window yet, must behave as today.

The explicit interface members for window work are plain forwards. IFrmBrabevexNet.Hide calls this.Hide(), the Location setter assigns base.Location, and ShowDialog returns base.ShowDialog(). None of them asks which thread it is running on. The work therefore happens on the caller's thread, even when the form's window handle was created by a different one.

That matters because Windows Forms ties a control to the thread that created its handle. Only a few members, such as Invoke, BeginInvoke and InvokeRequired, may be used from elsewhere. The form is constructed with a BrabevexThreadContext that it hands to its base class, so the framework around it is probably aware of threads. A caller that holds only an interface reference has no InvokeRequired or Invoke on these members to protect itself with, unless it casts back to a control. The right place for the protection is therefore the implementation of the interface.

Take a form that is already on screen at 10, 10, and a worker thread that sets Location to 40, 60 through IFrmBrabevexNet. Today base.Location = value runs on the worker. If Control.CheckForIllegalCrossThreadCalls is on, which is the default under a debugger, touching the handle raises InvalidOperationException. If it is off, the move goes ahead from the wrong thread and interleaves with whatever the owning thread is doing. With the new setter, InvokeRequired is true, Invoke passes the assignment to the owning thread, and the worker continues once the form is at 40, 60.

Reads deserve the same care, although they rarely throw. Suppose the owning thread is resizing the form from 400 by 300 to 800 by 600 while a worker reads Size. The width and height are separate values, so the present getter can return 800 by 300, a size the form never had. Once the read runs on the owning thread, it takes place between messages and returns either the old pair or the new pair. Location has the same problem with its two coordinates.

StartPosition, FormBorderStyle, MdiParent and DialogResult are single values, so they cannot tear in that way. I still route their getters through the owning thread, because one rule for all window properties is easier to rely on than a list of exceptions. It also means that a read never lands in the middle of a handler that is changing several of these properties together. The cost is that a read from another thread may now wait while the owning thread is busy.

I put the thread decision into one private method, RunOnFormThread, which takes a MethodInvoker. It checks InvokeRequired, calls Invoke when that is true, and otherwise runs the action directly. A second method, ReadOnFormThread, builds on it for members that return a value. Repeating the check in every accessor would work too, but that would be more than a dozen copies of the same branch, and a single forgotten one would be hard to notice.

Always calling Invoke, without the check, would be shorter but wrong. Invoke throws InvalidOperationException when neither the control nor any parent has a handle, and callers may well set StartPosition, Location or MdiParent before the form is first shown. InvokeRequired returns false in that situation, so the action runs directly on the calling thread, exactly as it does now. This also means that the first Show or ShowDialog still decides which thread owns the window, and I leave that as it is.

BeginInvoke is the other obvious candidate, and I reject it for the writes. It returns before the work is done, so a caller that sets Size and then reads it could get the old value, and a failure inside the action would no longer reach the caller. Invoke keeps the calls synchronous, and an exception raised on the owning thread is thrown again in the thread that made the call. For code that catches errors around an assignment, that is the closest match to a plain property set.

The synchronous choice carries one real risk. If the owning thread blocks while waiting for a worker, and that worker then uses one of these members, the two wait for each other. This is the usual constraint of Invoke, and the owning thread should not block on workers in any case. I state in the comment on RunOnFormThread that the caller waits, so that the constraint is known to whoever uses these members.

ShowDialog needs a closer look, because it does not return until the dialog closes. When it is called from another thread on a form that already has a handle, that caller stays blocked for the lifetime of the dialog, which is what a modal call promises. The owning thread is not stuck, since the modal loop keeps processing messages, and other marshalled calls are served while the dialog is open. If the user confirms with DialogResult.OK, the caller gets DialogResult.OK, just as a call on the owning thread does today and will afterwards.

SuspendLayout and ResumeLayout are easy to overlook because they show nothing by themselves. They maintain a count inside the control, however, and an increment from one thread can collide with one from another and leave layout suspended for good. ResumeLayout(true) can also perform a pending layout at once, which moves child controls. Both therefore go through the same method, and the flag is passed on unchanged.

The accept and cancel setters on IFrmBrabevex belong to the same group. BrabevexAcceptCtrl and BrabevexCancelCtrl probably end up in the form's AcceptButton and CancelButton, and changing the accept button can redraw buttons. Their getters only hand out a reference, like the other getters that return a control, so they stay direct. What a caller then does with a control it has received remains that caller's responsibility.

Inside the anonymous methods I keep base where the present code uses base, and this where it uses this. Each member therefore reaches the same implementation as before, and only the thread can differ. I use MethodInvoker and a small private generic delegate rather than Func, so the code needs no newer library than the one it already depends on. A few comments need to follow: the file header, the accept and cancel summary, which says the value is stored straight into the member, and the summaries for ShowDialog and the geometry properties.

A test should create the form's handle on an STA thread with a message loop, set Location and Size through the interface from a second thread, and check the values and the thread that raised the move and resize events. It should also confirm that setting StartPosition before any handle exists does not throw, that an exception from an invalid FormBorderStyle reaches the calling thread, and that ShowDialog called from a second thread on a form with an existing handle returns the result the dialog was closed with. Calls on the owning thread should be repeated to show that their results stay the same.

@@ -6,6 +6,10 @@
  * reachable only through an interface reference, so framework code holding an
  * IFrmBrabevexDataEntry, IFrmBrabevexData, IFrmBrabevex or IFrmBrabevexNet sees the same controls
  * the form shows. No state is kept here, and every read and write lands on the form's own members.
+ * Window operations, window property reads and writes, and the accept and cancel setters may be
+ * used from any thread: they are carried out on the thread that owns the form's window. The getters
+ * that hand out controls return them as they are, and using those controls stays bound to that
+ * thread.
  */
 using System;
 using System.Drawing;
@@ -158,8 +162,9 @@
 		}
 		/// <summary>
 		/// Unlike the other control members, accept and cancel are read-write. The setter stores
-		/// the value straight into the form's BrabevexAcceptCtrl, and a later interface read
-		/// returns that same value.
+		/// the value in the form's BrabevexAcceptCtrl on the thread that owns the form, because
+		/// changing these buttons can redraw them. It returns once the value is stored, so a later
+		/// interface read returns that same value.
 		/// </summary>
 		System.Windows.Forms.IButtonControl Brabevex.Client.Presentation.Forms.IFrmBrabevex.BrabevexAcceptCtrl
 		{
@@ -169,7 +174,10 @@
 			}
 			set
 			{
-				BrabevexAcceptCtrl = value;
+				RunOnFormThread(delegate
+				{
+					BrabevexAcceptCtrl = value;
+				});
 			}
 		}
 		System.Windows.Forms.IButtonControl Brabevex.Client.Presentation.Forms.IFrmBrabevex.BrabevexCancelCtrl
@@ -180,7 +188,10 @@
 			}
 			set
 			{
-				BrabevexCancelCtrl = value;
+				RunOnFormThread(delegate
+				{
+					BrabevexCancelCtrl = value;
+				});
 			}
 		}
 		/// <summary>
@@ -190,27 +201,44 @@
 		/// </summary>
 		void Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.Hide()
 		{
-			this.Hide();
+			RunOnFormThread(delegate
+			{
+				this.Hide();
+			});
 		}
 		void Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.Show()
 		{
-			this.Show();
+			RunOnFormThread(delegate
+			{
+				this.Show();
+			});
 		}
 		/// <summary>
 		/// Calls base.ShowDialog, the Form overload without an owner, and hands its DialogResult
-		/// back to the caller unchanged.
+		/// back to the caller unchanged. A caller on another thread stays blocked until the dialog
+		/// closes, while the form's thread keeps processing messages in the modal loop. If the form
+		/// has no window yet, the dialog runs on the calling thread.
 		/// </summary>
 		System.Windows.Forms.DialogResult Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.ShowDialog()
 		{
-			return base.ShowDialog();
+			return ReadOnFormThread<System.Windows.Forms.DialogResult>(delegate
+			{
+				return base.ShowDialog();
+			});
 		}
 		void Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.Close()
 		{
-			this.Close();
+			RunOnFormThread(delegate
+			{
+				this.Close();
+			});
 		}
 		void Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.SuspendLayout()
 		{
-			this.SuspendLayout();
+			RunOnFormThread(delegate
+			{
+				this.SuspendLayout();
+			});
 		}
 		/// <summary>
 		/// The flag is passed straight to ResumeLayout, where true makes any pending layout run at
@@ -218,66 +246,101 @@
 		/// </summary>
 		void Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.ResumeLayout(bool a)
 		{
-			this.ResumeLayout(a);
+			RunOnFormThread(delegate
+			{
+				this.ResumeLayout(a);
+			});
 		}
 		/// <summary>
 		/// The geometry and window properties read and write the base Form values, so a value set
 		/// through the interface takes effect on the window exactly as if it were set on the form
-		/// itself.
+		/// itself. Both directions run on the thread that owns the form. For Location and Size this
+		/// also keeps the two numbers of a read together, so another thread never sees a half
+		/// finished move or resize.
 		/// </summary>
 		System.Windows.Forms.FormStartPosition Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.StartPosition
 		{
 			get
 			{
-				return base.StartPosition;
-			}
-			set
-			{
-				base.StartPosition = value;
+				return ReadOnFormThread<System.Windows.Forms.FormStartPosition>(delegate
+				{
+					return base.StartPosition;
+				});
+			}
+			set
+			{
+				RunOnFormThread(delegate
+				{
+					base.StartPosition = value;
+				});
 			}
 		}
 		System.Windows.Forms.FormBorderStyle Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.FormBorderStyle
 		{
 			get
 			{
-				return base.FormBorderStyle;
-			}
-			set
-			{
-				base.FormBorderStyle = value;
+				return ReadOnFormThread<System.Windows.Forms.FormBorderStyle>(delegate
+				{
+					return base.FormBorderStyle;
+				});
+			}
+			set
+			{
+				RunOnFormThread(delegate
+				{
+					base.FormBorderStyle = value;
+				});
 			}
 		}
 		System.Drawing.Point Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.Location
 		{
 			get
 			{
-				return base.Location;
-			}
-			set
-			{
-				base.Location = value;
+				return ReadOnFormThread<System.Drawing.Point>(delegate
+				{
+					return base.Location;
+				});
+			}
+			set
+			{
+				RunOnFormThread(delegate
+				{
+					base.Location = value;
+				});
 			}
 		}
 		System.Windows.Forms.Form Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.MdiParent
 		{
 			get
 			{
-				return base.MdiParent;
-			}
-			set
-			{
-				base.MdiParent = value;
+				return ReadOnFormThread<System.Windows.Forms.Form>(delegate
+				{
+					return base.MdiParent;
+				});
+			}
+			set
+			{
+				RunOnFormThread(delegate
+				{
+					base.MdiParent = value;
+				});
 			}
 		}
 		System.Windows.Forms.DialogResult Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.DialogResult
 		{
 			get
 			{
-				return base.DialogResult;
-			}
-			set
-			{
-				base.DialogResult = value;
+				return ReadOnFormThread<System.Windows.Forms.DialogResult>(delegate
+				{
+					return base.DialogResult;
+				});
+			}
+			set
+			{
+				RunOnFormThread(delegate
+				{
+					base.DialogResult = value;
+				});
 			}
 		}
 		/// <summary>
@@ -366,12 +429,55 @@
 		{
 			get
 			{
-				return base.Size;
-			}
-			set
-			{
-				base.Size = value;
-			}
+				return ReadOnFormThread<System.Drawing.Size>(delegate
+				{
+					return base.Size;
+				});
+			}
+			set
+			{
+				RunOnFormThread(delegate
+				{
+					base.Size = value;
+				});
+			}
+		}
+
+		/// <summary>
+		/// A read of the form that yields a value, for use with ReadOnFormThread.
+		/// </summary>
+		private delegate T FormRead<T>();
+
+		/// <summary>
+		/// Runs the action on the thread that owns the form's window and returns when it has
+		/// finished, so a caller on another thread waits for that thread. An exception raised by
+		/// the action reaches the caller. While neither the form nor a parent has a window handle,
+		/// InvokeRequired is false and the action runs directly on the calling thread, which is
+		/// why properties can be set before the form is first shown.
+		/// </summary>
+		private void RunOnFormThread(System.Windows.Forms.MethodInvoker action)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(action);
+			}
+			else
+			{
+				action();
+			}
+		}
+
+		/// <summary>
+		/// Same rule as RunOnFormThread, for members that return a value.
+		/// </summary>
+		private T ReadOnFormThread<T>(FormRead<T> read)
+		{
+			T result = default(T);
+			RunOnFormThread(delegate
+			{
+				result = read();
+			});
+			return result;
 		}
 	}
 }
